When an asynchronous spot delivery application fails because the request throws, for example because nobody is logged in, the error is logged and the caller's callback is never invoked. A screen waiting on that callback cannot tell that the application has failed. The synchronous call already returns an empty response in the same situation. An asynchronous application should report its outcome to the callback exactly once, with the same result the synchronous call would have returned. An exception thrown by the callback itself should still only be logged. Synchronous results must not change.

The class offers the same operation in two forms, and they disagree about what happens when the request throws. The synchronous form wraps SpotDeliveryApply in a try, logs the exception message and returns a new, empty SpotDeliveryApplyResponseVO. The asynchronous form runs SpotDeliveryApplyState on a pool thread, calls SpotDeliveryApply directly and then hands the result to the callback, all inside one try. If the request throws, control leaves before the callback line is reached.

The cause is therefore the shape of that single try. It covers two different activities, sending the application and telling the caller about it, and its catch can only log. By the time the catch runs, nothing there knows whether the request failed or the callback did, so it has no safe way to report back. The header comment even records the result: a failure is logged but never reported to the callback.

This matters more here than in a simple query. The caller has asked to apply for a delivery and has supplied a callback as the only route by which the answer can return. When that route stays silent, whoever waits on it cannot separate a slow channel from an application that has already failed. The only trace is a line in the log, which the calling code presumably does not read.

Take a concrete input: a valid condition and a non-null callback while no user is logged in. Under the present lines SpotDeliveryApply throws, the catch in SpotDeliveryApplyState logs the message, and the callback is invoked zero times. With the same condition the synchronous method logs the message and returns an empty response. After the change the asynchronous form logs the message once and invokes the callback once, passing an empty response.

Now take an application that the front end answers normally but rejects with RetCode -7. No exception is involved, so under the present lines the callback already receives that reply, and it still does afterwards, because the new path returns whatever SpotDeliveryApply returns without touching it. The same holds for an accepted application with RetCode 0. Synchronous callers read Result.RetCode directly and expect exactly those two values in those cases, so this pass-through has to stay intact.

The way I want to solve it is to give both forms one place that turns a thrown request into an empty response. I move the try and catch out of SpotDeliveryApplyBySync into a private method, SpotDeliveryApplyOrEmpty, and let both the synchronous method and the pool method call it. The logging call, the logged text and the returned object are the ones the synchronous method uses today, so its results do not move.

The most tempting smaller fix is to invoke the callback from the existing catch in SpotDeliveryApplyState. I reject it because that catch also absorbs exceptions thrown by the callback. A callback that fails while handling a good reply would then be invoked a second time with an empty response, and a successful application could be shown and then overwritten by something that looks like a failure. Exactly one call is part of what is wanted, so the two activities need separate handling.

Another option is for the pool method to call SpotDeliveryApplyBySync itself. That would work, but the public method begins with an argument check whose message speaks of the synchronous call, and the pool method would depend on a public entry point for something internal. A private method that states its contract, and that both entries share, says more plainly why the two outcomes agree.

I also considered passing null to the callback when the request throws. Null already has a meaning here: the channel gave no reply. The synchronous side keeps that apart from an exception, returning null in one case and an empty response in the other. Folding both into null for asynchronous callers would create a new difference between the two forms just as I am removing one.

With request failures handled in the shared method, the try in SpotDeliveryApplyState can shrink to the callback alone. Its catch then has one meaning: the caller's own code threw. Such an exception is still logged by message and still does not escape onto the pool thread. The two casts and the request call move in front of the try. The asynchronous entry builds the state object that is queued, so the casts are not expected to fail, and a thrown request no longer travels out of the shared method.

One remaining exposure is the logger. If logging itself throws while a request failure is being recorded, that exception leaves the shared method and then the pool method. That is no worse than today, when the logging call sits in the pool method's catch and an exception from it escapes in just the same way. I see no reason to add another layer around it for this problem.

Callers will notice one thing: a callback that used to hear nothing after a thrown request is now invoked with an empty response. A callback that reads Result.RetCode without care could trip over it, depending on how SpotDeliveryApplyResponseVO initialises Result, which still has to be checked. Synchronous callers already face the same object, so any convention for recognising it should carry over. If a callback does throw on it, the catch logs that and nothing else happens.

Several comments become false or incomplete and have to follow. The header must no longer say that the callback is left out, and the remark in the pool method about skipping it has to go. The documentation of the callBack parameter should state the three possible arguments, a reply, null or an empty response, because that is the contract a caller writes against. The returns text of the synchronous method should name the same outcomes, since the parameter text refers to it.

A test should pin down the number of calls as well as the argument. With no login, the callback should run once and receive a non-null empty response. With a RetCode of -7 it should run once and receive that reply, and with no channel reply it should run once with null. Finally, a callback that throws on a normal reply should be entered only once, which guards against the tempting fix in the catch. As the work happens on a pool thread, each of these needs a wait handle with a time limit, plus a short further wait where a second call is being ruled out.

@@ -3,8 +3,10 @@
  * ID, delist member, price, quantity and TraderDotff, and the request is completed with the
  * current user's ID and session before going over the "QuoteDelivery" channel. The synchronous
  * method returns the reply or, when the request throws, logs the error and returns an empty
- * response. The asynchronous method queues a pool item that calls the private request method
- * directly, so a failure there is logged but never reported to the callback.
+ * response. The asynchronous method queues a pool item that shares this failure handling, so its
+ * callback receives what the synchronous method would have returned: the reply, null when the
+ * channel gives no reply, or an empty response when the request throws. An exception thrown by
+ * the callback itself is only logged and never leads to a second call.
  */
 using System;
 using ReactProtocol.Zenvovel.VO.ReactRequestVO;
@@ -27,7 +29,9 @@
         /// 同步现货即期交收申请
         /// </summary>
         /// <param name="spotDeliveryApplyConditionVO">现货即期交收申请请求条件类</param>
-        /// <returns>现货即期交收申请返回信息结果类</returns>
+        /// <returns>
+        /// 现货即期交收申请返回信息结果类；返回包为空时为null；请求过程出现异常时为空的响应对象
+        /// </returns>
         ///		<REMARK>本方法没有对锁定状态进行检查，由调用者保证</REMARK>
         public SpotDeliveryApplyResponseVO SpotDeliveryApplyBySync(SpotDeliveryApplyConditionVO spotDeliveryApplyConditionVO)
         {
@@ -36,19 +40,9 @@
                 throw new System.ArgumentException("同步现货即期交收申请出错，参数spotDeliveryApplyConditionVO值为空");
             }
 
-            SpotDeliveryApplyResponseVO spotDeliveryApplyResVO;
-            try
-            {
-                // A missing login throws inside SpotDeliveryApply and is turned into an empty
-                // response here. A null channel reply is returned as null, so callers need to
-                // handle both cases.
-                spotDeliveryApplyResVO = this.SpotDeliveryApply(spotDeliveryApplyConditionVO);
-            }
-            catch (System.Exception ex)
-            {
-                ReactMemoryData.GetInstance().ReactLogger.Error(ex.Message.ToString());
-                return new SpotDeliveryApplyResponseVO();
-            }
+            // The result is an empty response when the request throws and null when the channel
+            // gives no reply, so callers need to handle both cases.
+            SpotDeliveryApplyResponseVO spotDeliveryApplyResVO = this.SpotDeliveryApplyOrEmpty(spotDeliveryApplyConditionVO);
             
             return spotDeliveryApplyResVO;
         }
@@ -57,7 +51,10 @@
         /// 异步现货即期交收申请 
         /// </summary>
         /// <param name="deliveryApplyConditionVO">现货即期交收申请请求条件类</param>
-        /// <param name="callBack">异步处理委托回调函数</param>
+        /// <param name="callBack">
+        /// 异步处理委托回调函数，每次申请只调用一次，参数与同步方法的返回值一致：
+        /// 正常时为交易前台返回包；返回包为空时为null；请求过程出现异常时为空的响应对象
+        /// </param>
         ///		<REMARK>本方法没有对锁定状态进行检查，由调用者保证</REMARK>
         public void SpotDeliveryApplyByAsync(SpotDeliveryApplyConditionVO deliveryApplyConditionVO, WaitCallback callBack)
         {
@@ -82,7 +79,7 @@
         }
 
         /// <summary>
-        /// 线程池标准回调方法之现货即期交收申请
+        /// 线程池标准回调方法之现货即期交收申请，请求失败时同样通知调用者的回调函数
         /// </summary>
         /// <param name="o">线程池等待回调状态信息VO类</param>
         ///		<REMARK>本方法没有对锁定状态进行检查，由调用者保证</REMARK>
@@ -95,23 +92,43 @@
                 throw new System.ArgumentException("异步现货即期交收申请出错，参数为空");
             }
 
+            WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
+            SpotDeliveryApplyConditionVO deliveryApplyConditionVO = (SpotDeliveryApplyConditionVO)waitCallStateVO.RequestCondition;
+
+            // A request that throws comes back as an empty response, as on the synchronous path,
+            // so the callback below is reached for failed requests too.
+            SpotDeliveryApplyResponseVO spotDeliveryApplyResVO = this.SpotDeliveryApplyOrEmpty(deliveryApplyConditionVO);
+
             try
             {
-                WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
-                SpotDeliveryApplyConditionVO deliveryApplyConditionVO = (SpotDeliveryApplyConditionVO)waitCallStateVO.RequestCondition;
-
-                // Unlike the synchronous path, an exception here skips the callback entirely and
-                // goes straight to the catch, so the caller's callback receives nothing for that
-                // request.
-                SpotDeliveryApplyResponseVO accountQueryResVO = this.SpotDeliveryApply(deliveryApplyConditionVO);
                 //UI回调
-                waitCallStateVO.CallBack(accountQueryResVO);
+                waitCallStateVO.CallBack(spotDeliveryApplyResVO);
             }
             catch (System.Exception ex)
             {
-                // This catch also absorbs exceptions thrown by the callback, logging only their
-                // message.
+                // Only the callback runs inside this try. Its exception is logged by message and
+                // the callback is not called again, since it has already been given the outcome.
                 ReactMemoryData.GetInstance().ReactLogger.Error(ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 发送现货即期交收申请请求，出现异常时记录日志并返回空的响应对象，供同步和异步方法共用
+        /// </summary>
+        /// <param name="deliveryApplyConditionVO">现货即期交收申请请求条件类</param>
+        /// <returns>交易前台返回包；返回包为空时为null；出现异常时为空的响应对象</returns>
+        private SpotDeliveryApplyResponseVO SpotDeliveryApplyOrEmpty(SpotDeliveryApplyConditionVO deliveryApplyConditionVO)
+        {
+            try
+            {
+                // A missing login throws inside SpotDeliveryApply and is turned into an empty
+                // response below. A null channel reply does not throw and is returned as null.
+                return this.SpotDeliveryApply(deliveryApplyConditionVO);
+            }
+            catch (System.Exception ex)
+            {
+                ReactMemoryData.GetInstance().ReactLogger.Error(ex.Message.ToString());
+                return new SpotDeliveryApplyResponseVO();
             }
         }
 
